The filter bar on the services screen is built once, on the first load, and never follows the data afterwards. When a later load brings a service type that was not there before, it gets no filter. When the chosen type is gone, its filter stays and the list turns up empty. The chosen filter is also forgotten whenever the system recreates the screen. Please keep the filters in step with the services on every load, keep the user's choice across reloads and recreation, and go back to "All" if the chosen type no longer exists.

The filter bar is created inside the branch that runs when `adapter` is null, which means only after the first successful load. That branch collects the distinct `id_tipo_servico` values, puts "All" in front, creates the `FilterListAdapter` and hands it to `filterList`. The other branch, which handles every later load, only filters the fresh `servicos` by `selected` and updates the list adapter. The comment there even says that new service types get no chip.

The cause is that the chips are local to the first-load branch. `filters` and `filtersListAdapter` are local variables captured by the click handler, so the reload branch has nothing it could refresh. The list of services and the bar above it describe the same data, but only one of them follows it.

Take services of types 3, 5, 3 on the first load. The bar gets All, 3, 5. If a reload then returns types 3, 5, 7, the bar today still reads All, 3, 5, and the type 7 service can only be found under "All". With the chips rebuilt from the new list, the bar becomes All, 3, 5, 7.

The opposite case is worse. Say the user has chosen type 5 and a reload returns only types 3 and 7. Today `selected.id_filtro` is still 5, the `Where` matches nothing, and the user sees an empty list under a chip that no longer stands for anything. I want the bar to become All, 3, 7, with "All" selected and both services displayed. An empty list would be formally correct for a vanished type, but it looks as if the company had no services at all.

Recreation is the third gap. `OnSaveInstanceState` stores the user but not the filter, and the first-load branch always assigns a new `Filtro` with id 0. So someone who picked type 5 and then rotates the device is probably back on "All", unless the manifest keeps the activity alive through that change. It belongs to the same feature, because the choice should hold for as long as its type exists, whatever caused the next load.

For the state, I replace the `selected` object with an integer, `selectedId`. A `Filtro` instance belongs to one particular chip list, and once the list is rebuilt the old instance is stale. The id is what the filtering compares anyway, and it goes into a `Bundle` without serialisation. Its default of 0 already means "All", so a fresh start needs no special handling and there is no null to consider before the first load.

The chip building moves into a method, `LoadFilters`, which both branches call. It reads `servicos`, which is assigned just before the branch, and keeps today's rule: "All" first, then one chip per type in order of first appearance. After that it looks up `selectedId` in the new list. If the id is missing, both the position and `selectedId` go to 0, so the highlighted chip and the list contents cannot disagree.

I considered keeping the one `FilterListAdapter` and changing the `filters` list underneath it. That only works if the adapter holds on to the very list it is given, which I would have to check, and the only update call used on it here is `UpdateSelected`. Creating a new adapter uses nothing but the constructor and event already in use, and this bar is short, so the cost is negligible. I also pass the constructor an element of the new list, so it works whether the adapter compares filters by reference or by id.

Replacing the adapter has one side effect: the horizontal scroll starts over. With many chips, the selected one could end up off screen after a reload. The tap handler already scrolls to the chip before the tapped one, so I reuse that rule after a rebuild through a small helper, `GetFilterScrollPosition`, using a plain jump instead of an animation. With type 5 at position 2 the bar goes to position 1, and with "All" at position 0 it stays at 0. The layout manager has to be set before this scroll, so the first-load branch sets it before calling `LoadFilters`.

The choice between the filtered subset and the full list is written out twice today, once in the tap handler and once in the reload branch. With a restored filter the first load needs it as well, since it can no longer assume "All" and assign `servicos` directly. I put it in `GetSelectedItems`, with `ShowSelectedItems` on top to update `items` and the list adapter together. That pairing matters because the card click handler probably looks services up by position in `items`. The first load calls only `GetSelectedItems`, as the list adapter does not exist at that point.

Saving and restoring is one value each way. `OnSaveInstanceState` writes `selectedId` under a new key, outside the check on `usuario`, and `OnCreate` reads it with a default of 0 inside the existing check for a saved state. If the screen is recreated again before the services arrive, `selectedId` still holds the restored value, so it is saved once more and not lost. State saved without that key simply gives "All".

Some behaviour should not move. A service whose type id is 0 still gets no chip of its own, because it matches the "All" entry, and filtering still happens only for ids greater than 0. `GetServiceConfirmActivity` and `ServiceDetailActivity` both open this screen with a plain intent for its type. They need no change, and a newly opened screen has no saved state, so it starts on "All" as it does now.

The comments need care too. The file header says that only the first load builds the filters, the note above the null check says that the filters are created only once, and the reload branch explains that the bar is not rebuilt. All three become false, so they change along with the code. The explanations of id 0, of chip order and of the neighbour scroll remain true and move with the lines they describe.

A test should pin down the sequence of loads. Loading types 3, 5, 3 and then 3, 5, 7 with 5 chosen should give All, 3, 5, 7 with 5 still selected and one service displayed. Following that with 3 and 7 should select "All" and display both. Recreating the activity with 5 chosen should come back on 5 if the type is still returned, and on "All" if it is not. Tapping a chip after a rebuild is also worth checking, since the handler must then use the new list of filters.

@@ -3,10 +3,10 @@
  * bar of service-type filters above the list. The JSON reply is parsed into an anonymous shape.
  * "unauthorized" clears the user and opens the login screen; any other result that is not "ok",
  * and any parse error, shows a retry dialog. Every view change is posted to the application's
- * synchronization context. The first successful load builds the filters and both adapters. Later
- * loads, triggered by an Ok result from a child screen, keep the chosen filter and apply it to the
- * fresh data. The full list, the visible subset and the chosen filter live in fields shared by
- * these handlers.
+ * synchronization context. The first successful load builds the list adapter, and every load
+ * rebuilds the filters from the fresh data. The chosen filter is kept across reloads and activity
+ * recreation while its service type still exists; otherwise it goes back to "All". The full list,
+ * the visible subset and the id of the chosen filter live in fields shared by these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,11 @@
         List<Servico> servicos;
         List<Servico> items;
 
-        Filtro selected;
+        /// <summary>
+        /// Id of the chosen filter, where 0 means "All". Only the id is kept because the Filtro
+        /// objects are created again on every load.
+        /// </summary>
+        int selectedId;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,6 +74,8 @@
             loginHelper = new LoginHelper(this);
             if (savedInstanceState != null)
             {
+                selectedId = savedInstanceState.GetInt("savedFiltro", 0);
+
                 var savedUsuario = savedInstanceState.GetString("savedUsuario");
                 if (savedUsuario != null)
                 {
@@ -154,62 +160,15 @@
 
                             servicos = response.servicos;
 
-                            // A null adapter means this is the first successful load, so the
-                            // filters, adapters and click handlers are created only once.
+                            // A null adapter means this is the first successful load, so the list
+                            // adapter and its click handlers are created only once.
                             if (adapter == null)
                             {
-                                List<Filtro> filters = new List<Filtro>();
-                                // Filter id 0 means "All". Because of that, the code filters only
-                                // when id_filtro is greater than 0.
-                                selected = new Filtro { id_filtro = 0, dfiltro = "All" };
-                                filters.Add(selected);
-
-                                // Adds one filter per distinct id_tipo_servico, in order of first
-                                // appearance. For example, services of types 3, 5, 3 give the
-                                // filters All, 3, 5.
-                                response.servicos.ForEach(x =>
-                                {
-                                    if (!filters.Any(y => x.id_tipo_servico == y.id_filtro))
-                                    {
-                                        filters.Add(new Filtro { id_filtro = x.id_tipo_servico, dfiltro = x.dtipo_servico });
-                                    }
-                                });
-
-                                FilterListAdapter filtersListAdapter = new FilterListAdapter(this, filters, selected);
-                                filtersListAdapter.ItemClick += (s, pos) => 
-                                {
-                                    selected = filters[pos];
-                                    filtersListAdapter.UpdateSelected(selected);
-                                    filtersListAdapter.NotifyDataSetChanged();
-
-                                    // Scrolls to the chip before the tapped one so its left
-                                    // neighbour stays in view. Position 3 scrolls to 2, while
-                                    // position 0 stays at 0.
-                                    int newPos = pos - 1 > -1 ? pos - 1 : pos;
-                                    filterList.SmoothScrollToPosition(newPos);
-
-                                    items = new List<Servico>();
-                                    if (selected.id_filtro > 0)
-                                    {
-                                        items = servicos.Where(x => x.id_tipo_servico == selected.id_filtro).ToList();
-                                    }
-                                    else 
-                                    {
-                                        // With "All", items refers to the servicos list itself
-                                        // rather than a copy.
-                                        items = servicos;
-                                    }
-
-                                    // items and the adapter's data are updated together because
-                                    // the card click handler looks up items[pos].
-                                    adapter.UpdateItems(items);
-                                    adapter.NotifyDataSetChanged();
-                                };
-
+                                // Set before LoadFilters, which scrolls the filter bar.
                                 filterList.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
-                                filterList.SetAdapter(filtersListAdapter);
-
-                                items = servicos;
+                                LoadFilters();
+
+                                items = GetSelectedItems();
                                 adapter = new ServicesAdapter(this, items, response.assistente_marketing);
                                 servicesList.Adapter = adapter;
 
@@ -251,20 +210,10 @@
                             }
                             else
                             {
-                                // On a reload, the filter chosen earlier is kept and applied to
-                                // the new data; the filter bar itself is not rebuilt, so new
-                                // service types get no chip.
-                                if (selected.id_filtro > 0)
-                                {
-                                    items = servicos.Where(x => x.id_tipo_servico == selected.id_filtro).ToList();
-                                }
-                                else
-                                {
-                                    items = servicos;
-                                }
-
-                                adapter.UpdateItems(items);
-                                adapter.NotifyDataSetChanged();
+                                // On a reload, the filter bar follows the new data first, because
+                                // that can move the selection back to "All".
+                                LoadFilters();
+                                ShowSelectedItems();
                             }
                         }, null);
                     }
@@ -297,11 +246,84 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            outState.PutInt("savedFiltro", selectedId);
             if (usuario != null)
             {
                 var jsonUsuario = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", jsonUsuario);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the filter bar from servicos. The chosen filter stays selected while its type
+        /// is still present; otherwise the selection goes back to "All".
+        /// </summary>
+        private void LoadFilters()
+        {
+            List<Filtro> filters = new List<Filtro>();
+            filters.Add(new Filtro { id_filtro = 0, dfiltro = "All" });
+
+            // Adds one filter per distinct id_tipo_servico, in order of first appearance. For
+            // example, services of types 3, 5, 3 give the filters All, 3, 5.
+            servicos.ForEach(x =>
+            {
+                if (!filters.Any(y => x.id_tipo_servico == y.id_filtro))
+                {
+                    filters.Add(new Filtro { id_filtro = x.id_tipo_servico, dfiltro = x.dtipo_servico });
+                }
+            });
+
+            int selectedPos = filters.FindIndex(x => x.id_filtro == selectedId);
+            if (selectedPos < 0)
+            {
+                selectedPos = 0;
+                selectedId = 0;
+            }
+
+            FilterListAdapter filtersListAdapter = new FilterListAdapter(this, filters, filters[selectedPos]);
+            filtersListAdapter.ItemClick += (s, pos) =>
+            {
+                selectedId = filters[pos].id_filtro;
+                filtersListAdapter.UpdateSelected(filters[pos]);
+                filtersListAdapter.NotifyDataSetChanged();
+                filterList.SmoothScrollToPosition(GetFilterScrollPosition(pos));
+
+                ShowSelectedItems();
+            };
+
+            // A new adapter starts at the first chip, so the selected one is brought into view.
+            filterList.SetAdapter(filtersListAdapter);
+            filterList.ScrollToPosition(GetFilterScrollPosition(selectedPos));
+        }
+
+        /// <summary>
+        /// Gives the chip before the given one so its left neighbour stays in view. Position 3
+        /// gives 2, while position 0 stays at 0.
+        /// </summary>
+        private int GetFilterScrollPosition(int pos)
+        {
+            return pos - 1 > -1 ? pos - 1 : pos;
+        }
+
+        private List<Servico> GetSelectedItems()
+        {
+            // Filter id 0 means "All", so only ids greater than 0 filter. With "All", the result
+            // is the servicos list itself rather than a copy.
+            if (selectedId > 0)
+            {
+                return servicos.Where(x => x.id_tipo_servico == selectedId).ToList();
+            }
+
+            return servicos;
+        }
+
+        private void ShowSelectedItems()
+        {
+            // items and the adapter's data are updated together because the card click handler
+            // looks up items[pos].
+            items = GetSelectedItems();
+            adapter.UpdateItems(items);
+            adapter.NotifyDataSetChanged();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
